In the equipment list, a part that can be levelled up and a part that can evolve carry exactly the same badge, so a player has to open the part to learn which upgrade is waiting. Let the row itself show whether the level or the grade is ready to go up, in step with the badge, and return to its usual look once nothing is waiting.

UpdateNewLabel clears both badge kinds, then tests for a level-up and, only if that fails, for an evolution. Both branches call AddNewObj with the same arguments: scale 0.8 at -130, -11. So the code knows precisely which upgrade is available and then discards that knowledge, and the player sees one badge with two meanings. The row already has a grade number and a level number, EquipmentGrade and EquipmentLevel, and these are the natural places to say which one the badge is about.

I tint the matching number inside each branch. That ties the tint to the badge: the same condition produces both, level-up keeps its priority, and at most one number is marked. Giving the evolution badge a different position or scale would be a smaller change, but a player would have to learn what the offset means. Tinting in SetData would be worse, because UpdateNewLabel can be called on its own, and the number would then stay marked after the badge had gone.

The tint has to be undone, and I don't want to hard-code the normal colours, since they belong to the labels as they are laid out. The first UpdateNewLabel on a row therefore remembers both label colours, and every call restores them before the checks run. The capture must happen only once: the list calls SetData again on the selected row, and a second capture could take the highlight for the normal colour and never let go of it. I avoid Awake because it does not run while an object is inactive, and a row might be filled before it is shown. The highlight is a public field with a light green default, so it can be tuned in the inspector and existing prefabs pick up the default. This assumes nothing else recolours these two labels at runtime, which is probably so but still has to be checked.

Take a row at grade 3, level 10 where EquipmentLevelUpAbleCheack returns true. Today it gets the badge and both numbers keep their colour; with the change the 10 turns to (0.4, 1, 0.4) and the 3 stays as it was. If the level-up check fails on a later refresh and the evolution branch is taken, today the row looks identical, while afterwards the 10 is back to normal and the 3 is green. If neither branch is taken, there is no badge and both numbers have their own colours.

A test should pin down those three states, and also go from level-up to evolution to nothing on the same row, checking that the original colours return exactly. Refreshing a marked row twice in a row, the second time with nothing waiting, is also a case that catches a repeated capture. The badge arguments and the handling of arlamNewObject stay as they are, and no caller has to pass anything new. The header comment needs to mention the tint, since it describes what UpdateNewLabel works from.

@@ -2,7 +2,8 @@
  * Fills one row of the equipment list with the part icon, name, grade, level and small jewel icon,
  * then refreshes its badge and selection highlight. The isAbleAdvanceEquipmentOne flag decides
  * between the normal look and a darkened icon labelled with the next grade. UpdateNewLabel can
- * also be called on its own later; it reads only the fields cached by SetData. For low-level
+ * also be called on its own later; it takes its data only from the fields cached by SetData. It
+ * tints the level or the grade number to show which upgrade the badge is about. For low-level
  * accounts, it also records the first badge it creates in the static
  * CharacterDetailPanel.arlamNewObject.
  */
@@ -26,6 +27,14 @@
 	public LDCharacterProperty CharData;
 	public RowDataContainer.Char_BasicParts.DataSegment PartsData;
 	public LD.Character.Equip EquipInfo;
+
+	// Colour of the level or grade number while that upgrade is available.
+	public Color UpgradeReadyColor = new Color(0.4f, 1f, 0.4f);
+
+	// Label colours from before the first tint, saved once per row.
+	private bool IsLabelColorSaved = false;
+	private Color NormalGradeColor;
+	private Color NormalLevelColor;
 
 	public void SetData(LDCharacterProperty charData, RowDataContainer.Char_BasicParts.DataSegment partsData, 
 	                    LD.Character.Equip equipInfo, bool isAbleAdvanceEquipmentOne, bool IsSelectOn = false)
@@ -103,10 +112,21 @@
 		Singleton<GameManager>.instance.UIManager.RemoveNewObj(gameObject);
 		Singleton<GameManager>.instance.UIManager.RemovePointObj(gameObject);
 
+		// The colours are saved only once, because on a later call a number may already be tinted.
+		if(!IsLabelColorSaved)
+		{
+			NormalGradeColor = EquipmentGrade.color;
+			NormalLevelColor = EquipmentLevel.color;
+			IsLabelColorSaved = true;
+		}
+		EquipmentGrade.color = NormalGradeColor;
+		EquipmentLevel.color = NormalLevelColor;
+
 		// Level-up takes priority: evolution is checked only when no level-up is possible, so a
-		// row gets at most one badge.
+		// row gets at most one badge and one tinted number.
 		if(Util.EquipmentLevelUpAbleCheack(CharData.Evolution_Group_Index, PartsData.PartsCategory, EquipGrade, EquipLevel))
 		{
+			EquipmentLevel.color = UpgradeReadyColor;
 			GameObject newObj = Singleton<GameManager>.instance.UIManager.AddNewObj(gameObject, 0.8f, -130f, -11f);
 			// For accounts below the ITEM_ALARM_FLICKERING_LEVEL value, the first badge created is
 			// stored in a shared static field. Later rows leave it unchanged while it is non-null.
@@ -117,6 +137,7 @@
 		else if(!Singleton<GameManager>.instance.NetdataManager.IsAbleAdvanceEquipmentOne(CharData.Evolution_Group_Index, PartsData.PartsCategory)
 			&& Util.EquipmentEvolutionAbleCheack(CharData.Evolution_Group_Index, PartsData.PartsCategory, EquipGrade, EquipLevel))
 		{
+			EquipmentGrade.color = UpgradeReadyColor;
 			GameObject newObj = Singleton<GameManager>.instance.UIManager.AddNewObj(gameObject, 0.8f, -130f, -11f);
 			if(CharacterDetailPanel.arlamNewObject == null
 				&& Singleton<GameManager>.instance.NetdataManager.GetAccount().level < TableManager.GetFixCByParameter("ITEM_ALARM_FLICKERING_LEVEL").Value)
